The avatar list item builds its preview exactly once, when it first starts. After that it ignores any change. If the item is given a different avatar entry, or a different scale, it keeps showing the old sprites at the old size. An entry that gets unlocked while the list is open also stays drawn as locked.

Assigning a new entry after the item has started should rebuild the preview and re-check the lock state. A load still running for the previous entry should not add its sprites. Changing the scale should resize the sprites already on screen. Assigning before start should work as it does today.

Today all the work happens in Start. Start reads the saved release ids and kicks off Resources.LoadAsync for "{AvatarParts}/{No}". When the load finishes, the subscription adds one image per Option sprite, or a single image for any other part, plus two hand images for characters. Each image gets localScale Vector3.one * Scaling. The subscription is tied to the component with AddTo(this). AvatarData and Scaling are plain auto-properties, so setting them after the load has completed has no effect at all. The header comment even spells this out: both must be set before Start runs.

That is the gap. The item is a ScrollItem, and a scroll list is exactly the place where a cell may be handed another entry, or where the presenter wants to redraw one cell after its lock state changes. The presenter probably keeps a reference to the selected AvatarItem and reads its AvatarData back. Pointing that same item at different data is a natural next step for it, and right now that step would silently show stale sprites.

I want the build logic out of Start and into its own private method. Start then only marks the item as started and triggers the first build. The AvatarData setter calls the same build when the item has already started. Before Start the setter just stores the value, as the auto-property did, so the current way of configuring the cell keeps working. Reading the release ids moves into the build, so every rebuild sees the current unlock state. Re-assigning an entry to itself becomes the way to refresh a cell after an unlock, and I don't need to add a new public member for that.

To rebuild I have to get rid of the previous images. AddImage returns something with a transform; the code already uses .transform and GetRectTransform on it. So I keep a list of those transforms and add to it right after each of the three AddImage calls. A rebuild destroys each recorded transform's gameObject and clears the list. AddImage probably creates a child object per sprite, so destroying that object removes exactly the image. That still has to be checked against ScrollItem. If it ever attached the image to the cell itself, this would remove too much.

Overlapping loads are the other half. If AvatarData changes twice quickly, the first LoadAsync may complete after the second has started. Its callback would then add sprites for the wrong entry, and they would never be cleaned up. A UniRx SerialDisposable fits well here. Assigning a new subscription to its Disposable disposes the previous one, so the stale completion never reaches Subscribe. I register the SerialDisposable itself with AddTo(this) in Start, which keeps the current behaviour of cancelling the load when the object is destroyed. The trailing .AddTo(this) on the chain goes away, because the holder now owns the lifetime. I considered keeping a version counter and comparing it inside the callback instead. That would still leave the disposed operation's subscription alive, and the SerialDisposable expresses the intent directly.

Scaling needs less. Its setter stores the value and applies Vector3.one * scaling to every recorded image. No reload is needed, because every image, hand images included, is scaled exactly that way. A load still pending reads Scaling when it completes, so it picks up the newest value. Before Start the list is empty, so setting Scaling is a pure store, just like today. The backing field defaults to 0, which matches the auto-property's default.

Take an example. A cell is built for a Character with No 3 at Scaling 0.5. Later it is given an Option entry with No 2. Under the present lines, nothing happens: the body and both hands of "Character/3" stay on screen. Under the new lines, those three images are destroyed. "Option/2" is loaded, and its sprites are placed at their Canvas offsets, each at scale 0.5. If the presenter instead sets Scaling to 0.8 on the original character cell, today the three sprites stay at 0.5. With the change they all become 0.8, and the hands keep their fixed HandOffset positions and HandRot angles.

The lock case works the same way. Say an entry has ReleaseData whose type is not Free, and the saved ids lack a match, so it is drawn locked. If a release id for that part and number is saved later, re-assigning the same AvatarData reads ReleaseIds again. isUnlock becomes true, and AddImage gets false as its lock argument.

Comments need mending. The file header says the values must be set before Start and describes Start as the only place that loads. The comment above reading ReleaseIds says the ids are read once at Start. Both become false, so I rewrite them to describe the rebuild and the fresh read. I also need System.Collections.Generic for the list. The remaining code in the callback is unchanged: the Option loop, the Canvas parameter lookup, the HandL + idx lookup and the null-sprite skip. Only the tracking line after each AddImage is new.

A test should pin down a few cases. Assigning data before Start produces a single build. Assigning after Start replaces the images rather than stacking them. Two rapid assignments leave only the second entry's sprites. Changing Scaling after a build rescales every image, hands included. Destroying the item while a load is pending adds nothing.

@@ -1,11 +1,14 @@
 /*
- * Builds the preview for one avatar entry in a scroll list. In Start it loads the prefab for the
- * entry's part and number from Resources asynchronously, then adds sprite images through AddImage,
- * each scaled by Scaling, so AvatarData and Scaling must be set before Start runs. Lock state
- * comes from the release data and the saved release ids, and it is passed as AddImage's second
- * argument. Option parts add one image per prefab sprite, placed by Canvas parameters, and
- * characters also get two hand sprites at fixed offsets and angles.
+ * Builds the preview for one avatar entry in a scroll list. It loads the prefab for the entry's
+ * part and number from Resources asynchronously, then adds sprite images through AddImage, each
+ * scaled by Scaling. The first build happens in Start; assigning AvatarData after that rebuilds
+ * the preview, dropping the old images and cancelling a load still in flight, and assigning
+ * Scaling rescales the images already built. Lock state comes from the release data and the saved
+ * release ids, read again at every build, and it is passed as AddImage's second argument. Option
+ * parts add one image per prefab sprite, placed by Canvas parameters, and characters also get two
+ * hand sprites at fixed offsets and angles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -26,18 +29,62 @@
         private readonly Vector3[] HandOffset = { new Vector3(-38.5f, -25.7f, 0), new Vector3(41.4f, -23f, 0) };      // 手指のオフセット
         private readonly float[] HandRot = { -45.81f, 118.7f };     // 左右で回転値が変わる
 
-        public AvatarAsset AvatarData { get; set; }
-        public float Scaling { get; set; }
+        private readonly List<Transform> images = new List<Transform>();   // images added by the current build
+        private readonly SerialDisposable loading = new SerialDisposable();  // disposing cancels the previous load
+        private AvatarAsset avatarData;
+        private float scaling;
+        private bool started;
+
+        /// <summary>
+        /// Assigning after Start rebuilds the preview, so re-assigning the same entry also refreshes
+        /// its lock state.
+        /// </summary>
+        public AvatarAsset AvatarData
+        {
+            get { return avatarData; }
+            set
+            {
+                avatarData = value;
+                if (started) Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Assigning rescales the images already built; a load still pending uses the new value.
+        /// </summary>
+        public float Scaling
+        {
+            get { return scaling; }
+            set
+            {
+                scaling = value;
+                images.ForEach(x => x.localScale = Vector3.one * scaling);
+            }
+        }
 
         private void Start()
         {
-            // Read once at Start, so the unlock check sees the release ids as they were when
-            // loading began.
+            started = true;
+            loading.AddTo(this);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Removes the images of the previous build and loads the preview for the current AvatarData.
+        /// A load still in flight for an earlier entry is cancelled, so its images never appear.
+        /// </summary>
+        private void Rebuild()
+        {
+            images.ForEach(x => Destroy(x.gameObject));
+            images.Clear();
+
+            // Read at every rebuild, so the unlock check sees the release ids as they were when
+            // this load began.
             var save = SaveManager.Instance.Game.ReleaseIds;
             
             // The path is the part name, then the number. For example, a Character part with No 3
             // loads "Character/3".
-            Resources.LoadAsync<GameObject>($"{AvatarData.AvatarParts}/{AvatarData.No}")
+            loading.Disposable = Resources.LoadAsync<GameObject>($"{AvatarData.AvatarParts}/{AvatarData.No}")
                 .AsAsyncOperationObservable()
                 .Where(x => x.isDone)
                 .Select(x => x.asset as GameObject)
@@ -58,6 +105,7 @@
                         Enumerable.Range(0, ps.Count).ToList().ForEach(idx =>
                         {
                             var option = AddImage(ps.Get(AvatarKind.Default, idx), !isUnlock);
+                            images.Add(option.transform);
                             option.transform.localScale = Vector3.one * Scaling;
                             var rectTrans = option.GetRectTransform();
                             var param = AvatarData.Parameters.FirstOrDefault(y => y.ParameterType == ParameterType.Canvas && y.Index == idx);
@@ -67,6 +115,7 @@
                     else
                     {
                         var additive = AddImage(ps.Data, !isUnlock);
+                        images.Add(additive.transform);
                         additive.transform.localScale = Vector3.one * Scaling;
                     }
 
@@ -79,13 +128,13 @@
                             var sprite = ps.Get(AvatarKind.HandL + idx, 0);
                             if (sprite == null) return;
                             var additive = AddImage(sprite, !isUnlock);
+                            images.Add(additive.transform);
                             additive.transform.localScale = Vector3.one * Scaling;
                             additive.transform.localPosition = HandOffset[idx];
                             additive.transform.SetLocalEulerAngleZ(HandRot[idx]);
                         });
                     }
-                })
-                .AddTo(this);
+                });
         }
     }
 }
